The battle skill icon's ready, use and sleep animations run over one another on the same sprites. If a skill is reborn or the icon is reset while one is playing, the old animation carries on and can leave the wrong look, such as a sleeping icon on a live skill.

Only one should play at a time. Sleep outranks use, use outranks ready, and a lower-ranked request during a higher one is ignored. Any reset, rebirth or sleeping look takes effect at once and for good. A ready pop counts as playing until the icon is back down. A cooldown that has exactly elapsed should show no countdown.

The three animations are coroutines that work on the same handful of sprites. SkillReadyEffect moves the icon and fades sprWhite and sprSkillOn, UseSkillIconAni fades the skill sprite, the border and sprWhite while scaling the icon, and SleepSkillIconAni tints and then fades it. None of them knows whether another is in progress, and nothing outside them can tell them to stop. Each simply runs to its end and applies its last step.

That last step is where the damage happens. UseSkillIconAni waits for its effect object to disappear and then calls InitIcon unconditionally, while SleepSkillIconAni finishes with SleepSkillIcon just as unconditionally. So the final look depends on which coroutine ends last, not on what the game asked for last. A use animation that outlives a sleep request restores the normal look over the sleeping one.

Rebirth is the clearest case. Suppose InitIconForRebirth is called 0.4 seconds into a sleep animation. The 0.3 second tint is over and the 0.3 second fade has begun. Today the method sets the skill sprite white, gives sprCoolTime an alpha of 0.6 and sets curCoolTime to 0, but the fade keeps running, and when it stops SleepSkillIcon is applied to a skill that is alive and recharging. With ownership in place, the rebirth call ends the sleep animation, its tweens are switched off, and the coroutine finds on its next resume that the icon is no longer its own and leaves.

There is a narrower version of the same race. If rebirth lands during the single frame that SleepSkillIconAni yields at its start, the coroutine goes on to copy maxCoolTime into curCoolTime, which throws away the cooldown that rebirth has just restarted. Checking ownership straight after that first yield covers this too.

Stopping the coroutines directly is the obvious alternative, but it does not fit how they are launched. A_SkillInfo starts SleepSkillIconAni with its own StartCoroutine, so the icon is not the host and cannot reliably stop the routine. Moving the hosting into this class would change what callers get back. A ticket works whoever the host is: BeginAni hands out a number, StopAni changes the current one, and a coroutine holding an old number gives up. The public coroutines keep their names and signatures.

Letting the newest request always win would be simpler, but I think it is wrong here. SleepSkillIconAni sets curCoolTime equal to maxCoolTime, which probably is also the condition that makes other code play the ready pop. If that pop could displace sleep, the icon would never reach its sleeping look. Hence the order READY, USE, SLEEP, where a request is accepted only if it is not lower than the one playing. A refused request gets ticket 0, which no running animation ever has, so the coroutine ends after its first frame. Whether any caller waits on these coroutines to time something else still has to be checked.

An accepted request that replaces a running one also needs a clean start. A use animation cut short can leave the skill sprite nearly transparent, the border faded and the scale on its way to 1.6, and a sleep tint on top of that would hardly be seen. BeginAni therefore calls ResetLayout when it interrupts something, putting back overlays, sprite and border alpha, scale and position. I leave the sprite's colour and the cooldown overlay out of that method, because a ready pop may be replaced while the icon is showing its sleeping look, and neither should change as a side effect. InitIcon adds both through ShowAwakeLook.

Disabling the tweens matters as much as ending the coroutine, since a tween keeps driving its sprite after the routine that began it has gone. I record the tweens through PlayTween and switch off only those, instead of every tweener found on the icon, so that any tween belonging to someone else is left alone. The wait loops check the ticket as well as the enabled flag. A replacement animation may begin a tween on the same object and probably gets the same component back, already enabled again, so the flag alone would keep the old loop alive.

The use effect is a child of the icon that normally disappears by itself. If the animation is interrupted, nobody is waiting for it any more and it would play on over the sleeping or reborn icon, so StopAni destroys it. When the animation runs its full course the reference already compares equal to null and there is nothing to destroy.

The ready pop needs a small extension. Today it starts the drop back to y 0 and returns at once, leaving three tweens running with no owner. If a use animation began in that 0.1 seconds, the leftover drop would keep moving the icon during the white flash. The pop now stays in charge until the drop is over, so the coroutine lasts roughly that much longer. The wait for the lift also covers all three tweens, where the reassigned ta used to leave the white fade out.

Start needs some care. It calls InitIcon today, and InitIcon is about to cancel whatever is playing. An animation requested right after the component is added would have taken its ticket before Start runs and would be lost. Start therefore applies the awake look without cancelling anything, which keeps the present sequence of initial layout first and animation afterwards.

Update has a related flaw that spoils the sleeping look. With curCoolTime 10 and maxCoolTime 10, cool is exactly 0. That is neither above 1 nor below 0, so it falls through to the case for a running countdown and the label is drawn with nothing left to count. With curCoolTime 12 cool is about -0.2 and the label is hidden. Since SleepSkillIconAni sets the two values equal, it lands on the bad value by design. Making the comparison inclusive gives 10 of 10 the same result as 12 of 10, a hidden label and a fill of 0, while 3 of 10 still gives 0.7 and a label of 7.

One limit remains. If the host object is deactivated in mid-animation, Unity drops the coroutine and playingAni keeps its value. Requests of lower rank are then ignored until the same animation is requested again or InitIcon, InitIconForRebirth or SleepSkillIcon is called, each of which clears it. I accept that, because the icon is frozen halfway in that situation today as well and needs one of those calls to look right.

A test should pin down the final state of each overlap. Rebirth in mid-sleep must end white with the overlay at 0.6 and curCoolTime not forced to the maximum, including when it arrives in the first frame. Sleep in mid-use must end in the sleeping look with the effect object gone. A ready or use request during sleep must leave the sleep animation untouched, and use during the ready drop must start from y 0. An elapsed cooldown, both exactly and past the maximum, must keep the label hidden.

@@ -3,14 +3,28 @@
  * for ready, use and sleep states. Awake finds the child sprites. Start waits for labelCoolTime to
  * be assigned by a caller before fetching the sibling SkillIconViewCtr and resetting the icon.
  * Update then redraws the cooldown fill and countdown label every frame. The coroutines change the
- * same sprites and end by restoring a resting layout through InitIcon or SleepSkillIcon.
+ * same sprites, so only one of them owns the icon at a time. InitIcon, InitIconForRebirth and
+ * SleepSkillIcon stop the one in progress, and the use and sleep animations end through InitIcon
+ * and SleepSkillIcon.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class SkillIconBattleCtr : MonoBehaviour
 {
+	// The icon animations in rising precedence. A running one is only replaced by a request of the
+	// same or a higher value.
+	enum ICON_ANI { NONE, READY, USE, SLEEP }
+
 	SkillIconViewCtr skillIconViewCtr;
+
+	ICON_ANI playingAni = ICON_ANI.NONE;
+	// Changes whenever an animation starts or stops, so a coroutine that holds an older value no
+	// longer owns the sprites.
+	int aniTicket = 0;
+	List<UITweener> aniTweens = new List<UITweener>();
+	GameObject useSkillEffect;
 	
 	public UILabel labelCoolTime { get; set; }
 	public UISprite sprCoolTime{ get; set; }
@@ -42,7 +56,8 @@
 		labelCoolTime.gameObject.SetActive(true);
 		labelCoolTime.alpha = 0f;
 
-		InitIcon();
+		// Not InitIcon, which would cancel an animation requested before Start ran.
+		ShowAwakeLook();
 	}
 	
 	void Update ()
@@ -65,14 +80,14 @@
 		}
 
 		// The fill is the remaining fraction of the cooldown. For example, cur 3 and max 10 gives
-		// cool 0.7, and the label shows 7. Once cur passes max, cool goes negative, so the label
-		// is hidden and the fill is clamped to 0.
+		// cool 0.7, and the label shows 7. Once cur reaches max, cool is 0 or negative, so the
+		// label is hidden and the fill is clamped to 0.
 		float cool = 1f - (skillIconViewCtr._skillInfo.curCoolTime / skillIconViewCtr._skillInfo.maxCoolTime);
 		if(cool > 1f)
 		{
 			cool = 1f;
 		}
-		else if(cool < 0f)
+		else if(cool <= 0f)
 		{
 			labelCoolTime.alpha = 0f;
 			cool = 0f;
@@ -93,6 +108,31 @@
 	/// </summary>
 	public void InitIconForRebirth(A_SkillInfo skillInfo)
 	{
+		InitIcon();
+
+		skillInfo._skillInfo.curCoolTime = 0f;
+		skillInfo._skillInfo.maxCoolTime = skillInfo._skillInfo.gl_cool_time;
+	}
+	
+	public void InitIcon()
+	{
+		StopAni();
+		ShowAwakeLook();
+	}
+
+	void ShowAwakeLook()
+	{
+		ResetLayout();
+
+		sprCoolTime.alpha = 0.6f;
+		labelCoolTime.alpha = 1f;
+		skillIconViewCtr._SprSkill.color = Color.white;
+	}
+
+	// Leaves the skill sprite's colour and the cooldown overlay alone, since they differ between the
+	// awake and the sleeping look.
+	void ResetLayout()
+	{
 		if(skillIconViewCtr == null)
 		{
 			skillIconViewCtr = GetComponent<SkillIconViewCtr>();
@@ -102,71 +142,127 @@
 		sprWhite.alpha = 0;
 		sprSkillOn.alpha = 0;
 		sprBorder.alpha = 1f;
-		
+
 		skillIconViewCtr._SprSkill.alpha = 1f;
-		sprCoolTime.alpha = 0.6f;
-		
-		labelCoolTime.alpha = 1f;
-		
+
 		transform.localScale = new Vector3(1.2f, 1.2f, 1f);
 		transform.localPosition = Vector3.zero;
-		
-		skillIconViewCtr._SprSkill.color = Color.white;
-
-		skillInfo._skillInfo.curCoolTime = 0f;
-		skillInfo._skillInfo.maxCoolTime = skillInfo._skillInfo.gl_cool_time;
-	}
-	
-	public void InitIcon()
-	{
-		if(skillIconViewCtr == null)
-		{
-			skillIconViewCtr = GetComponent<SkillIconViewCtr>();
-		}
-		
-		sprRed.alpha = 0;
-		sprWhite.alpha = 0;
-		sprSkillOn.alpha = 0;
-		sprBorder.alpha = 1f;
-
-		skillIconViewCtr._SprSkill.alpha = 1f;
-		sprCoolTime.alpha = 0.6f;
-
-		labelCoolTime.alpha = 1f;
-
-		transform.localScale = new Vector3(1.2f, 1.2f, 1f);
-		transform.localPosition = Vector3.zero;
-
-		skillIconViewCtr._SprSkill.color = Color.white;
+	}
+
+	/// <summary>
+	/// Gives the sprites to a new animation and returns its ticket, or returns 0, which is never a
+	/// running ticket, when an animation of higher precedence is playing.
+	/// </summary>
+	int BeginAni(ICON_ANI ani)
+	{
+		if(ani < playingAni)
+		{
+			return 0;
+		}
+
+		if(playingAni != ICON_ANI.NONE)
+		{
+			StopAni();
+			ResetLayout();
+		}
+
+		playingAni = ani;
+		aniTicket++;
+
+		return aniTicket;
+	}
+
+	void StopAni()
+	{
+		playingAni = ICON_ANI.NONE;
+		aniTicket++;
+
+		foreach(UITweener tween in aniTweens)
+		{
+			tween.enabled = false;
+		}
+		aniTweens.Clear();
+
+		if(useSkillEffect != null)
+		{
+			Destroy(useSkillEffect);
+		}
+		useSkillEffect = null;
+	}
+
+	bool IsPlaying(int ticket)
+	{
+		return ticket == aniTicket;
+	}
+
+	bool IsTweening(int ticket)
+	{
+		return IsPlaying(ticket) && aniTweens.Exists(tween => tween.enabled);
+	}
+
+	// Records a tween of the current animation so that StopAni can switch it off.
+	T PlayTween<T>(T tween) where T : UITweener
+	{
+		aniTweens.Add(tween);
+		return tween;
 	}
 	
 	public IEnumerator SkillReadyEffect()
 	{
+		int ticket = BeginAni(ICON_ANI.READY);
+
 		yield return null;
+
+		if(!IsPlaying(ticket))
+		{
+			yield break;
+		}
 
 		sprWhite.alpha = 0;
 		sprSkillOn.alpha = 0;
 		
 		// Lifts the icon to y 10 while the white and SkillOn overlays fade in, then drops it back
 		// to y 0 while they fade out.
-		TweenPosition tp = TweenPosition.Begin(gameObject, 0.1f, new Vector3(transform.localPosition.x, 10f, 0));
-		TweenAlpha ta = TweenAlpha.Begin(sprWhite.gameObject, 0.1f, 1f);
-        ta = TweenAlpha.Begin(sprSkillOn.gameObject, 0.1f, 1f);
-        
-        // ta was reassigned, so this wait tracks the position tween and the SkillOn fade.
-        while(tp.enabled || ta.enabled)
-		{
-			yield return null;
-		}
-		
-		tp = TweenPosition.Begin(gameObject, 0.1f, new Vector3(transform.localPosition.x, 0, 0));
-		ta = TweenAlpha.Begin(sprWhite.gameObject, 0.1f, 0f);
-        ta = TweenAlpha.Begin(sprSkillOn.gameObject, 0.1f, 0f);
-    }
+		PlayTween(TweenPosition.Begin(gameObject, 0.1f, new Vector3(transform.localPosition.x, 10f, 0)));
+		PlayTween(TweenAlpha.Begin(sprWhite.gameObject, 0.1f, 1f));
+		PlayTween(TweenAlpha.Begin(sprSkillOn.gameObject, 0.1f, 1f));
+
+		while(IsTweening(ticket))
+		{
+			yield return null;
+		}
+
+		if(!IsPlaying(ticket))
+		{
+			yield break;
+		}
+
+		PlayTween(TweenPosition.Begin(gameObject, 0.1f, new Vector3(transform.localPosition.x, 0, 0)));
+		PlayTween(TweenAlpha.Begin(sprWhite.gameObject, 0.1f, 0f));
+		PlayTween(TweenAlpha.Begin(sprSkillOn.gameObject, 0.1f, 0f));
+
+		// Keeps the icon until it is back down, so that a following animation can stop the drop.
+		while(IsTweening(ticket))
+		{
+			yield return null;
+		}
+
+		if(IsPlaying(ticket))
+		{
+			StopAni();
+		}
+	}
 
 	public IEnumerator UseSkillIconAni()
 	{
+		int ticket = BeginAni(ICON_ANI.USE);
+
 		yield return null;
+
+		if(!IsPlaying(ticket))
+		{
+			yield break;
+		}
 
 		sprRed.alpha = 0;
 		sprCoolTime.alpha = 0;
@@ -180,16 +276,22 @@
 		exploSkillIconEffect.transform.localScale = Vector3.one;
 		
 		exploSkillIconEffect.SetActive(false);
-		
-		TweenAlpha ta = TweenAlpha.Begin(skillIconViewCtr._SprSkill.gameObject, 0.3f, 0f);
-		TweenAlpha taW = TweenAlpha.Begin(sprWhite.gameObject, 0.1f, 0.6f);
-		TweenAlpha.Begin(sprBorder.gameObject, 0.3f, 0f);
-		
-		TweenScale ts = TweenScale.Begin(skillIconViewCtr.gameObject, 0.3f, new Vector3(1.6f, 1.6f, 1f));
-		
-		while(taW.enabled)
-		{
-			yield return null;
+		useSkillEffect = exploSkillIconEffect;
+		
+		TweenAlpha ta = PlayTween(TweenAlpha.Begin(skillIconViewCtr._SprSkill.gameObject, 0.3f, 0f));
+		TweenAlpha taW = PlayTween(TweenAlpha.Begin(sprWhite.gameObject, 0.1f, 0.6f));
+		PlayTween(TweenAlpha.Begin(sprBorder.gameObject, 0.3f, 0f));
+		
+		TweenScale ts = PlayTween(TweenScale.Begin(skillIconViewCtr.gameObject, 0.3f, new Vector3(1.6f, 1.6f, 1f)));
+		
+		while(IsPlaying(ticket) && taW.enabled)
+		{
+			yield return null;
+		}
+		
+		if(!IsPlaying(ticket))
+		{
+			yield break;
 		}
 		
 		sprWhite.alpha = 0;
@@ -200,7 +302,7 @@
 		
 		// Polls every 0.1 seconds and disables the fade and scale tweens once the accumulated time
 		// exceeds 0.3 seconds.
-		while(ta.enabled || ts.enabled)
+		while(IsPlaying(ticket) && (ta.enabled || ts.enabled))
 		{
 			if(skillOverTime > 0.3f)
 			{
@@ -214,17 +316,27 @@
 		
 		// Waits until the effect object has been destroyed, which Unity's overloaded null check
 		// reports, before the icon is reset.
-		while(exploSkillIconEffect != null)
-		{
-			yield return null;
-		}
-		
-		InitIcon();
+		while(IsPlaying(ticket) && exploSkillIconEffect != null)
+		{
+			yield return null;
+		}
+		
+		if(IsPlaying(ticket))
+		{
+			InitIcon();
+		}
 	}
 
 	public IEnumerator SleepSkillIconAni()
 	{
+		int ticket = BeginAni(ICON_ANI.SLEEP);
+
 		yield return null;
+
+		if(!IsPlaying(ticket))
+		{
+			yield break;
+		}
 		
 		sprRed.alpha = 0;
 		sprCoolTime.alpha = 0;
@@ -237,25 +349,35 @@
 		// sleep branch no longer applies.
 		skillIconViewCtr._skillInfo.curCoolTime = skillIconViewCtr._skillInfo.maxCoolTime;
 		
-		TweenColor tc = TweenColor.Begin(skillIconViewCtr._SprSkill.gameObject, 0.3f, Color.gray);
+		PlayTween(TweenColor.Begin(skillIconViewCtr._SprSkill.gameObject, 0.3f, Color.gray));
 				
-		while(tc.enabled)
-		{
-			yield return null;
-		}
-		
-		TweenAlpha ta = TweenAlpha.Begin(gameObject, 0.3f, 0f);
-		
-		while(ta.enabled)
-		{
-			yield return null;
-		}
-
-		SleepSkillIcon();
+		while(IsTweening(ticket))
+		{
+			yield return null;
+		}
+		
+		if(!IsPlaying(ticket))
+		{
+			yield break;
+		}
+		
+		PlayTween(TweenAlpha.Begin(gameObject, 0.3f, 0f));
+		
+		while(IsTweening(ticket))
+		{
+			yield return null;
+		}
+
+		if(IsPlaying(ticket))
+		{
+			SleepSkillIcon();
+		}
 	}
 	
 	public void SleepSkillIcon()
 	{
+		StopAni();
+
 		sprRed.alpha = 0;
 		sprWhite.alpha = 0;
 		sprSkillOn.alpha = 0;
